When the game falls behind the wall clock, for example after the app has been in the background, it recovers slowly and unevenly. Each fixed step runs at most one 25 ms shot update and one 50 ms logic update, so the shot clock catches up far more slowly than the logic clock, and shots lag behind the fish and nets they should meet.

Overdue updates should run in the order they fall due, several per fixed step, with shots and logic staying together. No owed time may be lost, and the work in one step must stay bounded. Starting, frame skipping and backward clock jumps should behave as they do now.

The schedule rests on two numbers, m_iLastTime and m_iFastLastTime, both in milliseconds taken from DateTime.UtcNow. FixedUpdate compares each with the current time. If the fast one is at least 25 ms behind, it moves on by 25 and FastNext runs once. If the logic one is at least 50 ms behind, it moves on by 50 and Next runs once. Each check is a plain if, so one fixed step can never pay back more than 25 ms of shot time and 50 ms of logic time, however much is owed.

That is harmless while the game keeps pace, but it goes wrong once there is a backlog. The wall clock keeps running while the process is suspended or a load blocks the main thread, so the first step afterwards sees the whole gap. The two clocks then repay it at different speeds, because both get one tick per step and one tick is worth twice as much on the logic side. They start from the same moment and drift apart exactly when they most need to agree.

Suppose both clocks stand at 1000 and the time is 11000, so ten seconds are owed. Under the present lines the first step runs FastNext and then Next, leaving the fast clock at 1025 and the logic clock at 1050. If the project uses a fixed step of 20 ms, which I would still check, each step gains 30 ms net on the logic side but only 5 ms on the fast side. The logic backlog lasts roughly 330 steps and the fast backlog about 2000, or some forty seconds in which shots trail the rest of the simulation. With a fixed step longer than 25 ms, the fast clock could not keep up at all.

A small gap already shows the same flaw. With both clocks at 1000 and the time at 1120, the present code runs one FastNext and one Next and stops at 1025 and 1050. By the clock's own reckoning, four fast updates and two logic updates are due. The order is lost as well, since the logic tick for 1050 runs before the fast tick for 1050 has happened.

What I want is a small scheduler that always takes whichever tick falls due first and goes on until nothing is due or a limit is reached. For the 1120 case it runs FastNext twice, Next once, FastNext twice and Next once. Both clocks then stand at 1100 and 20 ms remain owed. When both ticks fall due at the same moment the fast one goes first, which is the order FixedUpdate already uses within a step.

Turning the two ifs into two while loops would be shorter, but it would be wrong. It would run every owed shot update and then every owed logic update, so shots would cross the whole gap before the fish and nets moved at all. Collision is resolved at the end of Next, so the interleaving decides what a shot can hit. Taking ticks by due time replays the gap in the order it would have had without the stall.

I also consider dropping the backlog by moving both clocks to now. SkipFrame does that, but only after it has run the number of ticks its caller asked for, and the toll gate mediator passes it a frame gap. That suggests the tick count matters for lining fish up with shared game time, so silently discarding ticks would probably leave a client out of step. I keep every owed tick and change only how quickly it is repaid.

Repaying everything in a single step is no good either. Ten minutes away means twelve thousand logic ticks, and running them together would freeze the game again. I cap a step at five logic ticks, which is 250 ms of game time. In the ten second example the first step runs ten fast and five logic updates and leaves both clocks at 1250. At a 20 ms fixed step that nets 230 ms per step, so the backlog clears in about 44 steps, under a second.

The cap counts logic ticks only. Both clocks are always set together, and their steps are 25 and 50, so exactly two fast ticks precede each logic tick and the fast count is bounded at ten per step. Because the loop stops straight after a logic tick when it reaches the limit, both clocks are level at that point. A second counter would add nothing except a way for the two to part again.

Both clocks do the same arithmetic with a different step, and the scheduler has to ask each when its next tick is due. I therefore give that arithmetic a small private nested class holding the step and the last time, with members to reset and advance it. The step lengths become named constants, so 25 and 50 no longer appear both in a comparison and in an increment that must match it. Reading the time and setting both clocks also become one helper each, as GameStart, SkipFrame and FixedUpdate all repeat that work.

Backward movement of the wall clock keeps its present handling. FixedUpdate compares the logic clock's last time with now, and if it is ahead, both clocks are set to now and the step returns without a tick. I keep the comparison on the logic clock alone, as it is today. The fast clock may legitimately stand 25 ms ahead of the logic clock between two logic ticks, and after a tiny backward shift it simply waits until its next tick is due.

A tick could in principle lead to SkipFrame or a restart, which sets the clocks anew. Each clock is advanced before its tick runs, as now, so a reset made inside a tick is not overwritten afterwards. The loop reads the due times afresh on every pass, while the current time is taken once per step. A reset to a later moment therefore puts both due times beyond that value and the loop ends. An exception thrown by a tick likewise leaves the clock already moved on, matching present behaviour.

SkipFrame still runs only Next for the requested count and then sets both clocks to now. It could be argued that it should run fast updates too, but that would change the state its caller gets, which is not wanted here. The fish updates that stand just before the clock reading in FixedUpdate also stay as they are, once per fixed step and outside the schedule. GameStart stamps both clocks with the same value as before, and no public member changes its signature.

Tests should pin down the order and the count rather than timing on a device. From 1000, a time of 1024 should run nothing, 1025 one fast update, and 1050 two fast updates and then one logic update. A time of 1120 should leave both clocks at 1100, and 11000 should stop at 1250 after five logic ticks. Repeating the step with the time held at 11000 should end with 200 logic and 400 fast updates in total, which shows that nothing is lost. A time before the logic clock should run nothing and set both clocks to it.

@@ -2,8 +2,9 @@
  * Per-scene hub of the fishing game: it keeps a static instance, holds the fish, gun, shot, net,
  * prop, support and background containers, and drives them on a wall-clock schedule.
  * InitFishSystem and InitGunSystem must run first. GameStart then checks the containers, stamps
- * the clock and builds the collision operator, after which FixedUpdate runs Next every 50 ms and
- * FastNext every 25 ms. The containers pass work to each other through FIFO queues of packet
+ * the clocks and builds the collision operator, after which FixedUpdate runs Next every 50 ms and
+ * FastNext every 25 ms in the order they fall due, working off any backlog several ticks per
+ * step. The containers pass work to each other through FIFO queues of packet
  * objects, most kinds backed by an idle queue for reuse, and through a GameObject pool keyed by
  * asset path.
  */
@@ -24,6 +25,16 @@
 		/*有一个boss鱼进入了游戏，派发此事件*/
 		public const string ADD_BOSS_FISH = "addBossFish";
 
+		/*快速更新的步长(毫秒)*/
+		private const long FAST_STEP = 25;
+		/*逻辑更新的步长(毫秒)*/
+		private const long LOGIC_STEP = 50;
+		/// <summary>
+		/// Most logic ticks a single fixed step may run while catching up. Two fast ticks go with
+		/// each of them, so this bounds the fast ticks as well.
+		/// </summary>
+		private const int MAX_CATCH_UP_TICKS = 5;
+
 		public Camera m_gunCamera;					// 炮台摄像机
 		public Camera m_uiCamera;					// UI摄像机
 		
@@ -79,9 +90,9 @@
 
 
 		//对时间片段处理
-		private long m_iLastTime;
-		//垂直同步2倍时的last time
-		private long m_iFastLastTime;
+		private TickClock m_logicClock = new TickClock(LOGIC_STEP);
+		//垂直同步2倍时的时钟
+		private TickClock m_fastClock = new TickClock(FAST_STEP);
 		/*TRUE为游戏开始，FALSE为初始化打底*/
 		private bool m_bStart;
 		/// <summary>
@@ -150,10 +161,7 @@
 			{
 				return false;
 			}
-			// DateTime ticks are 100 ns, so dividing by 10000 gives the milliseconds used by the
-			// 25 ms and 50 ms steps.
-			m_iLastTime = System.DateTime.UtcNow.Ticks / 10000;
-			m_iFastLastTime = m_iLastTime;
+			ResetClocks(NowMillis());
 			
 			m_bStart = true;
 
@@ -175,8 +183,7 @@
 				Next();
 			}
 			
-			m_iLastTime = System.DateTime.UtcNow.Ticks / 10000;
-			m_iFastLastTime = m_iLastTime;
+			ResetClocks(NowMillis());
 		}
 
 		void FixedUpdate()
@@ -217,33 +224,17 @@
 				m_fishContain.Update();
 			}
 			
-			long nowTime = System.DateTime.UtcNow.Ticks / 10000;
+			long nowTime = NowMillis();
 			
 			// If the wall clock moved backwards, both clocks are re-based to now and this step
 			// does nothing, so a negative gap is never measured.
-			if(m_iLastTime > nowTime)
-			{
-				m_iLastTime = nowTime;
-				m_iFastLastTime = m_iLastTime;
+			if(m_logicClock.LastTime > nowTime)
+			{
+				ResetClocks(nowTime);
 				return;
 			}
 			
-			// Each clock advances by exactly its step rather than jumping to now, so a fixed step
-			// runs at most one FastNext and one Next, and any backlog is worked off over later
-			// steps. Example: last 1000 and now 1120 run one Next, leaving last at 1050 with 70 ms
-			// still owed.
-			if(nowTime-m_iFastLastTime>=25)//垂直同步2倍时，实际上两帧50毫秒处理1次 
-			{
-				m_iFastLastTime += 25;
-
-				FastNext();
-			}
-			if( (nowTime-m_iLastTime)>=50)//实际上 一帧50毫秒处理1次 
-			{
-				m_iLastTime += 50;
-
-				Next();
-			}
+			RunDueTicks(nowTime);
 			
 		}
 		
@@ -287,6 +278,54 @@
 				
 			// Collision runs last, after every container has moved its objects for this tick.
 			m_collisionOperator.UpdateCollisionOperate();
+		}
+		
+		// DateTime ticks are 100 ns, so dividing by 10000 gives the milliseconds used by both
+		// clocks.
+		private static long NowMillis()
+		{
+			return System.DateTime.UtcNow.Ticks / 10000;
+		}
+		
+		//两个时钟必须一起重置，保证步调一致
+		private void ResetClocks(long nowTime)
+		{
+			m_logicClock.Reset(nowTime);
+			m_fastClock.Reset(nowTime);
+		}
+		
+		/// <summary>
+		/// Runs the ticks owed up to nowTime, earliest first, and FastNext before Next when both
+		/// fall due together. Each clock advances by exactly its step, so whatever is left after
+		/// MAX_CATCH_UP_TICKS logic ticks stays owed to later steps. Example: last 1000 and now
+		/// 1120 run four FastNext and two Next, leaving both clocks at 1100 with 20 ms still owed.
+		/// </summary>
+		private void RunDueTicks(long nowTime)
+		{
+			int iLogicTicks = 0;
+			while (iLogicTicks < MAX_CATCH_UP_TICKS)
+			{
+				bool bFast = m_fastClock.NextTime <= m_logicClock.NextTime;
+				TickClock clock = bFast ? m_fastClock : m_logicClock;
+				
+				//最早的一个都没到期，说明已经追上了
+				if (clock.NextTime > nowTime)
+				{
+					return;
+				}
+				
+				// Advance before the tick, so that a clock reset made inside it is kept.
+				clock.Advance();
+				if (bFast)
+				{
+					FastNext();
+				}
+				else
+				{
+					Next();
+					++iLogicTicks;
+				}
+			}
 		}
 		
 		public List<BY_FishBase> GetFishs()
@@ -658,5 +697,40 @@
 			
 			m_dicGOPool[key].Add(go);
 		}
+
+		/// <summary>
+		/// A fixed-step schedule in wall-clock milliseconds. LastTime is the moment its ticks have
+		/// reached, and NextTime is when the following tick falls due.
+		/// </summary>
+		private class TickClock
+		{
+			private readonly long m_iStep;
+			private long m_iLastTime;
+
+			public TickClock(long iStep)
+			{
+				m_iStep = iStep;
+			}
+
+			public long LastTime
+			{
+				get { return m_iLastTime; }
+			}
+
+			public long NextTime
+			{
+				get { return m_iLastTime + m_iStep; }
+			}
+
+			public void Reset(long nowTime)
+			{
+				m_iLastTime = nowTime;
+			}
+
+			public void Advance()
+			{
+				m_iLastTime += m_iStep;
+			}
+		}
 	}//GameContain 结束
 }
